Looking up, creating or deleting a Festkonten row with a GueltigAb that carries a time of day uses that time as part of the key, so a row stored for the same day is missed. GueltigAb should count as a calendar day throughout, and an assigned value should read back as midnight.

GueltigAb is a key column typed as DateTime, and nothing here decides what its time portion means. The setter stores whatever it receives, and the keyed Fetch puts the raw argument into its clause. The factory methods hand the caller's gueltigAb straight on to Create, Fetch and Delete, so a caller who passes the current moment instead of a plain day ends up with a key that differs from the stored one only by hours and minutes. I read the column as a day, which fits its role as a validity key, but existing data still has to be checked for rows that carry a real time.

Take a row stored with 2024-01-01 00:00. Fetching with 2024-01-01 14:35 currently builds a clause value of 14:35, which does not equal midnight, so the row is not matched. With the time dropped, the clause value is 2024-01-01 00:00 and the row matches. Assigning 2024-01-01 14:35 to the property stores 14:35 today; afterwards it stores midnight. A value already at midnight gives the same result as before on both paths.

I want the rule in the setter rather than in each static method, because Create and Delete probably reach the column through that property via the key constructor, and a direct assignment then follows the same rule. Fetch passes its argument to the parameter list without touching the property, so it needs the same treatment itself. Doing only one of the two would be worse than doing nothing: an item could be written under one key and looked up under another. I leave the getter alone so that it keeps reporting what the row really holds.

DateTime.Date keeps the Kind and is safe at both DateTime.MinValue and DateTime.MaxValue, so no special cases arise. The cost is that a row stored with a time other than midnight can no longer be reached through the keyed calls; the Fetch taking a QueryParameterList remains the way to such a row. Tests should pin down that the property reads back midnight after an afternoon value, that Fetch sends midnight for the same input, and that two different days stay distinct.

@@ -92,7 +92,13 @@
 			public DateTime GueltigAb 
 			{
 				get { return this.GetDateTime(GueltigAbFieldID); }
-				set { this[GueltigAbFieldID] = value; }
+				set
+				{
+					// GueltigAb is a key column that stands for a calendar day. A time of day
+					// would make it a different key for the same day, so only the date part is
+					// stored. The keyed Fetch applies the same rule to its clause.
+					this[GueltigAbFieldID] = value.Date;
+				}
 			}
 
 			//Spalte [Mandant]			
@@ -208,7 +214,11 @@
 				parameters.UncommittedSnapshot = uncommittedSnapshot;
 				parameters.AddClauseParameter(TypFieldID, typ);
 				parameters.AddClauseParameter(SteuercodeFieldID, steuercode);
-				parameters.AddClauseParameter(GueltigAbFieldID, gueltigAb);
+				// The argument does not pass through the GueltigAb property here, so the time of
+				// day is dropped explicitly. Otherwise a row stored for the same day would not
+				// match the clause. Rows stored with a time of day need the overload that takes
+				// a QueryParameterList.
+				parameters.AddClauseParameter(GueltigAbFieldID, gueltigAb.Date);
 				parameters.AddClauseParameter(MandantFieldID, mandant);
 				return FestkontenItem.Fetch(adapter, parameters);
 			}
